Four properties of an OCC item, TaskId, HelpTopic, SortIndex and ItemData, can change without bindings hearing about it, so a view bound to them keeps whatever it read first. Views also have no simple way to tell whether an item has any detail rows, or how many.

Please have all four raise PropertyChanged each time they are assigned. Please also offer bindable read-only HasItemData and ItemDataCount properties that stay correct when the collection is replaced and when rows are added or removed. Unassigned item data should count as zero rows.

The comment above the TaskId getter states the gap outright: TaskId, HelpTopic, SortIndex and ItemData raise no PropertyChanged, and bindings only see their values at first read. The setters agree with it. Each of the four is a bare assignment to its field. The class offers change notification, so a view author would reasonably expect these properties to take part in it.

ItemData is where this hurts most. It is null until assigned, and its own comment says that replacing the whole collection is not announced. An ItemsControl bound to ItemData before the details arrive resolves to null and stays there. Once bound to a real collection it follows adds and removes through the collection's own events, but it never learns that the item now holds a different collection.

There is a second need next to that one. A view that shows an expander only when there are details has to work that out from ItemData itself, which means handling null, an empty collection and later changes. A binding path such as ItemData.Count covers part of it, but it yields nothing useful while ItemData is null, and each view would need a converter to turn it into a yes or no. The item holds the collection, so it is the natural place to answer both questions.

For the three scalar properties the change is simple: assign the field, then call OnPropertyChanged with the property's name. I raise on every assignment and do not compare values first. That keeps the setters plain, and a repeated notification costs a binding only one extra read.

SortIndex deserves a word because its comment makes two claims. Calling it plain data undersells it once it announces itself, but the other claim, that changing it does not reorder any list, remains true. A notification tells a listener that the number moved; it sorts nothing. I keep that warning and reword the rest, and I drop the TaskId comment entirely because all of it becomes false.

For ItemData, raising PropertyChanged in the setter is not enough to keep a count right. Adding a row to the collection never goes through the setter, so the item has to listen to CollectionChanged. The setter therefore detaches from the collection it holds, stores the new one and attaches to that. Detaching first also handles assigning the same collection twice: without it the handler would be attached twice and every row change would be processed twice.

I considered having the item own one permanent collection and copy rows into it on assignment. That would avoid the resubscription, but a caller who keeps a reference to the collection it assigned and adds to it later would no longer affect the item. Today the getter returns the very object that was assigned, and I want that to stay true.

HasItemData and ItemDataCount read the live collection and do not return a stored number. If some other listener on the same collection runs before the item's handler and asks the item for its count, it should get the real one. The only thing I store is the count that was last announced, and that exists purely to decide whether a notification is due.

Take an item whose ItemData is set to an empty collection, which then receives two rows and is finally cleared. Under the present lines the item raises nothing at any of those steps. Under the new ones the assignment raises ItemData only, since the count is 0 before and after. The first row raises ItemDataCount and HasItemData, the second raises ItemDataCount alone, and the clear raises both again as the count goes from 2 to 0.

A second case is replacing a collection of three rows with another of three. At present a bound list keeps showing the first three. With the change ItemData is announced, so the list rebinds, while ItemDataCount stays at 3 and is not announced. If someone then adds a fourth row to the old collection, the item ignores it, because it detached from that collection. Similarly, moving SortIndex from 2 to 5 leaves a binding at 2 today and refreshes it to 5 afterwards.

Null needs care in both directions. Setting ItemData to null after it held rows must detach, report a count of 0 and turn HasItemData false, and going from null to a filled collection must do the opposite. Both follow from ItemDataCount treating null as 0, so no separate path is needed. A replacement of one row by another inside the collection leaves the count alone and correctly announces neither derived property.

Existing callers should be unaffected in what they read. The view model reads HelpTopic and TaskId as ordinary strings, and those getters return the same values as before. What a caller can notice is the extra PropertyChanged events, so any handler that reacts without looking at the property name would run more often; whether one exists still has to be checked. The two new properties have no setter, so the usual XML serialisation would skip them, but if items are ever written out by another route that is worth checking too.

There is a lifetime consequence as well. The collection now holds a reference to the item through the event handler for as long as the item holds that collection. If the collection belongs to the item, which is probably the normal arrangement, the two go away together. A long-lived collection shared among several items would keep them alive until ItemData is reassigned. I accept that, since weak events would be a lot of machinery for this. Notifications are also raised on whichever thread changes the collection, just as the collection's own events are.

A test should record property names from PropertyChanged and pin the sequences above: one event for each assignment of TaskId, HelpTopic and SortIndex, and the empty, add, add, clear run for ItemData. It should also cover replacing a collection and then changing the old one, assigning the same collection twice followed by a single add that yields one ItemDataCount event, and setting null after rows were present. A fresh item should report HasItemData as false and ItemDataCount as 0 without throwing.

@@ -1,6 +1,7 @@
 using OneClickCareAPI.CrossProcessCommunication;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace OneClickCareAPI
 {
@@ -21,16 +22,23 @@
         private string _toolTip = string.Empty;        
         private int _sortIndex;
         private ObservableCollection<OCCItemData> _itemData;
+        /// <summary>
+        /// The item data count that listeners were last told about. It only decides whether a
+        /// notification is due. The properties themselves read the collection.
+        /// </summary>
+        private int _announcedItemDataCount;
         
         /// <summary>
         /// Indicates the task ID.
         /// </summary>
         public string TaskId
         {
-            // TaskId, HelpTopic, SortIndex and ItemData raise no PropertyChanged. Bindings only
-            // see their values at first read.
             get { return this._taskId; }
-            set { this._taskId = value; }
+            set
+            {
+                this._taskId = value;
+                OnPropertyChanged("TaskId");
+            }
         }
 
         /// <summary>
@@ -86,7 +94,11 @@
         public string HelpTopic
         {
             get { return this.helpTopic; }
-            set { this.helpTopic = value; }
+            set
+            {
+                this.helpTopic = value;
+                OnPropertyChanged("HelpTopic");
+            }
         }
 
         /// <summary>
@@ -133,9 +145,13 @@
         /// </summary>
         public int SortIndex
         {
-            // SortIndex is plain data. Changing it does not reorder any list by itself.
+            // A change is announced, but it does not reorder any list by itself.
             get { return _sortIndex; }
-            set { _sortIndex = value; }
+            set
+            {
+                _sortIndex = value;
+                OnPropertyChanged("SortIndex");
+            }
         }
 
         /// <summary>
@@ -144,9 +160,42 @@
         public ObservableCollection<OCCItemData> ItemData
         {
             get { return _itemData; }
-            // Null until assigned. Replacing the whole collection is not announced, though changes
-            // inside an ObservableCollection still raise their own events.
-            set { _itemData = value; }
+            // Null until assigned. The item listens to the collection it currently holds, so the
+            // old one is let go before the new one is taken on.
+            set
+            {
+                if (_itemData != null)
+                {
+                    _itemData.CollectionChanged -= OnItemDataCollectionChanged;
+                }
+
+                _itemData = value;
+
+                if (_itemData != null)
+                {
+                    _itemData.CollectionChanged += OnItemDataCollectionChanged;
+                }
+
+                OnPropertyChanged("ItemData");
+                AnnounceItemDataCount();
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the item has at least one row of item data.
+        /// </summary>
+        public bool HasItemData
+        {
+            get { return ItemDataCount > 0; }
+        }
+
+        /// <summary>
+        /// Indicates the number of item data rows.
+        /// </summary>
+        public int ItemDataCount
+        {
+            // Item data that was never assigned counts as no rows.
+            get { return _itemData != null ? _itemData.Count : 0; }
         }
 
         #region INotifyPropertyChanged Members
@@ -165,6 +214,42 @@
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
+        #region Item data tracking
+
+        /// <summary>
+        /// Follows rows being added to or removed from the current item data
+        /// </summary>
+        /// <param name="sender">the item data collection</param>
+        /// <param name="e">details of the change</param>
+        private void OnItemDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AnnounceItemDataCount();
+        }
+
+        /// <summary>
+        /// Raises the notifications for ItemDataCount and HasItemData when they have changed
+        /// </summary>
+        private void AnnounceItemDataCount()
+        {
+            int count = ItemDataCount;
+            if (count == _announcedItemDataCount)
+            {
+                return;
+            }
+
+            bool hadItemData = _announcedItemDataCount > 0;
+            _announcedItemDataCount = count;
+            OnPropertyChanged("ItemDataCount");
+
+            // HasItemData only changes when the count moves to or from zero.
+            if (hadItemData != (count > 0))
+            {
+                OnPropertyChanged("HasItemData");
             }
         }
 
